When a level-up or craft cannot go ahead, the confirmation popup only says that cards, gold or ether are insufficient, not by how much. The player has to work out the gap before knowing what to collect. Each shortage line should also state the missing amount. When nothing is short, the confirmation question should appear exactly as it does now.

Setting already has everything needed to work out a shortage: the owned and required copies, both prices, and the user's gold and craft_point. It reduces each pair to a boolean with a strict less-than comparison and passes only those three booleans to AnnounceSetting. By the time the message is built, the size of the gap is gone, so the text can only be a fixed sentence per resource. Being one coin short and being thousands short read the same.

I want to compute the gap next to the comparison that detects it and pass that number on instead of the boolean. Zero then means not short, so AnnounceSetting needs one value per resource and cannot receive a flag and an amount that disagree. The alternative is to hand the raw counts and prices to AnnounceSetting and subtract there, but that repeats the comparisons in a second place. The existing locals someCardShortage, flag and flag2 keep their names and values, since someShortage already depends on two of them and the rest of Setting probably does too. AnnounceSetting is private, so its parameters can change freely. Setting keeps its signature, which matters because CardVarietyModal derives from this class and calls base.Setting with its own card count and prices.

Take a level-up with 2 copies owned, 3 required, 300 gold and a price of 1000. Today the text is カードが不足しています followed by ゴールドが不足しています. With the amounts it becomes カードが不足しています（あと1枚） and ゴールドが不足しています（あと700）. For a craft costing 80 with 50 points, エーテルが不足しています becomes エーテルが不足しています（あと30）. The wording at the front of each line stays, and so does the trailing newline that separates the lines.

The boundary is an exact match. With 1000 gold against a price of 1000 the comparison is false, the gap is zero, no line is added, and the text is still empty when it reaches the check that selects the confirmation question. The mode split also has to stay: a level-up reports cards and gold but not crafting points, even when those are short, and a craft reports only crafting points. The gold and craft_point fields are probably int, but I cast the difference so that a wider integer type would also compile. The cast is safe as long as balances are not negative, because the gap is then never larger than the int price.

A test should pin both examples, the exact-match case, and a level-up that is short only of crafting points, which must add no shortage line. The lines get longer, so the width of the announcement label still has to be checked in the prefab with a large gold gap. I leave the numbers without thousands separators to keep the change to the message itself.

@@ -31,13 +31,18 @@
 		bool someCardShortage = someNowCount < someNextCount;
 		bool flag = SingletonMonoBehaviour<UserData>.Instance.Nodehead.gold < someGoldPrice;
 		bool flag2 = SingletonMonoBehaviour<UserData>.Instance.Nodehead.craft_point < someSoulPrice;
+		// The missing amounts are shown in the message text. Each one is 0 when that resource is
+		// not short.
+		int someCardLack = someCardShortage ? (someNextCount - someNowCount) : 0;
+		int someGoldLack = flag ? (int)(someGoldPrice - SingletonMonoBehaviour<UserData>.Instance.Nodehead.gold) : 0;
+		int someSoulLack = flag2 ? (int)(someSoulPrice - SingletonMonoBehaviour<UserData>.Instance.Nodehead.craft_point) : 0;
 		// Only the cost of the active mode is shown. The gold and crafting-point flags are still
 		// both kept, because the level-up branches check the crafting-point flag as well.
 		int somePrice = this.flagReinforceOrCraft ? someGoldPrice : someSoulPrice;
 		bool someShortage = this.flagReinforceOrCraft ? flag : flag2;
 		this.ParameterSetting(someNowCount, someNextCount);
 		this.GuideSetting(somePrice, someShortage);
-		this.AnnounceSetting(someCardShortage, flag, flag2);
+		this.AnnounceSetting(someCardLack, someGoldLack, someSoulLack);
 		// The popup object is reused, and without this reset earlier delegates would fire together
 		// with the new ones.
 		this.ResetButtonEvent();
@@ -248,26 +253,29 @@
 		this.txtResourceValue.SetText(value);
 	}
 
-	private void AnnounceSetting(bool someCardShortage, bool someGoldShortage, bool someSoulShortage)
-	{
-		// Builds a shortage message line by line, with each line ending in a newline. In level-up
-		// mode both the card and gold lines can appear, while craft mode checks only crafting
-		// points.
+	/// <summary>
+	/// Each argument is the amount still missing of that resource; 0 means it is not short.
+	/// </summary>
+	private void AnnounceSetting(int someCardLack, int someGoldLack, int someSoulLack)
+	{
+		// Builds a shortage message line by line, with each line naming the missing amount and
+		// ending in a newline. In level-up mode both the card and gold lines can appear, while
+		// craft mode checks only crafting points.
 		string text = string.Empty;
 		if (this.flagReinforceOrCraft)
 		{
-			if (someCardShortage)
-			{
-				text += "カードが不足しています\n";
-			}
-			if (someGoldShortage)
-			{
-				text += "ゴールドが不足しています\n";
-			}
-		}
-		else if (someSoulShortage)
-		{
-			text += "エーテルが不足しています\n";
+			if (someCardLack > 0)
+			{
+				text += string.Format("カードが不足しています（あと{0}枚）\n", someCardLack);
+			}
+			if (someGoldLack > 0)
+			{
+				text += string.Format("ゴールドが不足しています（あと{0}）\n", someGoldLack);
+			}
+		}
+		else if (someSoulLack > 0)
+		{
+			text += string.Format("エーテルが不足しています（あと{0}）\n", someSoulLack);
 		}
 		// The confirmation question is used only when no shortage line was added.
 		if (text == string.Empty)
